The mail result and notification messages (page of mails, single mail, attachment pickup, delete result, new mail) each have one fixed length, yet parsing one always ends in success, even when the bytes handed over are too few for it. A caller then has no way to tell a cut-off message from a good one, and may act on a delete result or a last-page flag that never arrived. Parsing these five should report failure for an incomplete message and leave the object untouched. Complete messages, longer ones, and the request messages must behave as they do today.

The five classes whose names end in Rst or Ntf parse in the same way: FromByteArray hands the array, offset and length to msgHead.HeadFromByte, reads each field in wire order, and then returns true. The return type is bool, so the method has a way to say that parsing did not work, but no path uses it. Nothing in these methods compares inLen with the length the message is supposed to have, although each class can state that length through GetMsgLen.

That matters because these messages are fixed in length. There is no count or optional tail that would make a shorter form legitimate: a page always carries 25 briefs with isLastPage behind them, and a read mail always carries the whole mail with rst behind it. If the bytes stop early, the fields that suffer are the last ones, and those are the ones a caller is likely to branch on: isLastPage, rst, deleteRst.

Take GCMobilePickMailAttachmentRst, which needs 28 bytes: 4 for rst, 4 for mailId and 20 more. With an offset of 0, an inLen of 24 and a 1024-byte receive buffer, the present lines read the head, then rst, then mailId, and return true if the reads themselves do not throw. Only 24 bytes belong to the message, so mailId has no bytes of its own. What MsgHead.Read does in that position still has to be checked; it may refuse, or it may pick up whatever follows in the buffer. Either way the caller is told that all is well.

With the length compared first, the same input stops at 24 < 28 and the method returns false before the head is touched. With an inLen of 28 and the same buffer, both comparisons pass, the head, rst and mailId are read in the order used now, and the result is true. A well-formed message therefore follows the same reads as before, and only the incomplete one takes a new path.

There is a second way to be incomplete. The caller passes a length and an offset into an array, and the two can disagree with the array itself. With a 1024-byte buffer, an offset of 1000 and a claimed 28 bytes, only 24 bytes remain after the offset. The length comparison alone accepts that, so I also compare inByteArray.Length - arrOffset with the needed length. Here 24 is below 28 and the answer is false.

Since the test has two parts and five users, I put it in one small internal static class next to the messages and do not spell it out five times. Each message passes its own GetMsgLen, so the sum that stamps the head when sending also decides what counts as complete when receiving. Writing 28 or a page size into the parsing methods would create a second set of numbers to keep in step, and the mail and brief sizes come from their own types anyway.

The comparison is "at least", not "exactly". A caller may hand over more bytes than one message needs, and today that parses; a strict equality would turn such calls into failures for no gain. It also rests on inLen counting the whole message and not just the payload. GetMsgLen includes the extra 20, and the length a caller passes is probably the one stamped in the head, which would be the same measure. That is the one assumption I would confirm at the callers before merging.

The check goes ahead of HeadFromByte and not between the head and the fields. If it came later, a refused message would leave a new head on top of old field values, which is a confusing half state. Placed first, it leaves the head, the fields and the nested mail objects exactly as they were. I considered checking before each individual Read, but that would still leave earlier fields overwritten, and a fixed length makes one comparison up front sufficient.

Callers need some thought. A handler creates a GCMobileNewMailNtf, and the parsing call there passes rcvBuf, bufOffset and msgLen as a bare statement, dropping the result. That keeps compiling and gives the same notification for a complete message. For a short one, newMail now stays as its constructor left it, and the code after the call would still run with that blank brief. Honouring the result in the handlers is a sensible follow-up, but it first needs the parser to tell the truth, so I keep this step to the messages.

I leave the Req classes alone. They are probably only sent from this side, and their payloads are a single small field each, so there is no trailing result to misread. The class summary at the top describes the parsing for all the messages together, so it has to say which ones refuse a short message and which ones do not check; otherwise a reader would assume one rule for the whole family.

Nothing on the sending side moves. The order of the fields, the codes and the stamped lengths stay as they are, so the other end sees identical bytes. The new false result is the only thing a caller can notice, along with the object being left unchanged when it appears. A null array gets no special treatment: it is a programming mistake, not a short message, and turning it into false would hide it.

Tests should pin the boundary for each of the five classes: GetMsgLen bytes parse and return true, one byte fewer returns false, and one byte more still returns true. A second group should use a non-zero offset, once with the message ending exactly at the end of the array and once with the array one byte too short while inLen claims the full length. For the refused cases, the fields should be given distinctive values beforehand and compared afterwards, for example mailId 7 and deleteRst 3, so that a check placed after the first read would be caught.

@@ -4,7 +4,9 @@
 /// GetMsgLen and wCmd, writes the fields in a set order and returns the head's innerBuf. A receiver
 /// calls FromByteArray, which reads the head and then the same fields in the same order, so the two
 /// methods must stay in step. Every length is the payload bytes plus 20, e.g. 20 + 4 = 24 for a
-/// message holding one uint.
+/// message holding one uint. In the Rst and Ntf classes FromByteArray returns false, and reads
+/// neither head nor fields, when the bytes given cannot hold that whole length; the Req classes do
+/// not check it.
 /// </summary>
 public class CGMobileGetMailListReq : MsgBase
 {
@@ -68,6 +70,29 @@
 }
 
 
+/// <summary>
+/// Length test shared by the Rst and Ntf messages in this file before they parse anything.
+/// </summary>
+internal static class MailMsgLength
+{
+	/// <summary>
+	/// Tells whether a whole message of msgLen bytes, the 20 beyond the payload included, starts at
+	/// arrOffset. More bytes than needed are accepted.
+	/// </summary>
+	public static bool HoldsWholeMsg( byte[] inByteArray, int arrOffset, int inLen, int msgLen )
+	{
+		// The length the caller claims for the message.
+		if ( inLen < msgLen )
+		{
+			return false;
+		}
+
+		// The claim can still be larger than what the array holds after the offset.
+		return inByteArray.Length - arrOffset >= msgLen;
+	}
+}
+
+
 public class GCMobileGetMailListRst : MsgBase
 {
 	public const ushort wCmd = 1537;
@@ -117,6 +142,13 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// All 25 briefs are always sent and isLastPage comes after them, so a short page has no
+		// usable isLastPage and is refused as a whole.
+		if ( !MailMsgLength.HoldsWholeMsg( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref pageIndex );
 		msgHead.Read( inByteArray, inLen, ref mails );
@@ -219,6 +251,13 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// rst is the last byte, behind the full mail, so it is the first thing a short message
+		// loses.
+		if ( !MailMsgLength.HoldsWholeMsg( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref mailId );
 		msgHead.Read( inByteArray, inLen, ref mail );
@@ -315,6 +354,13 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs rst 4 + mailId 4 + 20 = 28 bytes; with fewer, the result could not be tied to its
+		// mail.
+		if ( !MailMsgLength.HoldsWholeMsg( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref rst );
 		msgHead.Read( inByteArray, inLen, ref mailId );
@@ -411,6 +457,13 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// Needs mailId 4 + deleteRst 4 + 20 = 28 bytes; with fewer, deleteRst did not arrive
+		// whole.
+		if ( !MailMsgLength.HoldsWholeMsg( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref mailId );
 		msgHead.Read( inByteArray, inLen, ref deleteRst );
@@ -460,6 +513,12 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		// The brief is the whole payload; when it is cut off, newMail keeps what it held before.
+		if ( !MailMsgLength.HoldsWholeMsg( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
+
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref newMail );
 		return true;
